When the round list is grouped, printing with a group header selected leaves out every candidate under that header unless each row is also selected. Selecting a group header should print all candidates in it, each once, so users need not pick rows one by one.

PrintRecord walks the selected row handles and adds a Cand_Id only when the handle is zero or above. Group rows in the DevExpress grid have negative handles and no data row, so a selected header contributes nothing and nothing in the loop tells the user. If group -1 holds rows 0, 1 and 2 and only the header is selected, candidateIdList ends up empty. If the header and row 1 are selected, the list holds just the candidate of row 1.

The grid already knows what sits under a header, so I ask it through GetChildRowCount and GetChildRowHandle instead of comparing group values in the data table. That follows the grid's current grouping and filter, and it does not depend on whether the group is expanded. Those calls belong to GridView; ViewGrid is probably one, since group rows are already expected here, but the build has to confirm it. With nested grouping a child can itself be a group row, so the helper has to call itself.

The main risk is printing someone twice when a header and some of its rows are selected together. I skip any child whose handle is already in selectedRows, because the loop in PrintRecord handles that one itself. The same rule covers a selected subgroup inside a selected group. I prefer this to removing repeated Cand_Id values, because a selection made only of data rows then yields exactly the list it yields today.

With the new lines, selecting header -1 alone gives the three ids of rows 0, 1 and 2. Selecting the header and row 1 also gives three ids, with row 1 present once. A test should pin down both cases, a two-level grouping with the outer and an inner header selected, and a selection of plain rows whose ids and order stay as they are. The summary and the comment about skipping group rows must change too, since they would no longer be true.

@@ -33,8 +33,33 @@
     public partial class FrmHr_Recruitment_Round_EditList : FrmDataEditList
     {
         /// <summary>
+        /// Adds the Cand_Id of every row under a group row, including rows in nested groups.
+        /// </summary>
+        private void AddGroupCandidates(int groupHandle, int[] selectedRows, List<string> candidateIdList)
+        {
+            for (int i = 0; i < grid.ViewGrid.GetChildRowCount(groupHandle); i++)
+            {
+                int childHandle = grid.ViewGrid.GetChildRowHandle(groupHandle, i);
+                // A child that is selected itself is handled by the loop in PrintRecord.
+                if (Array.IndexOf(selectedRows, childHandle) >= 0)
+                {
+                    continue;
+                }
+                if (childHandle >= 0)
+                {
+                    candidateIdList.Add(grid.ViewGrid.GetDataRow(childHandle)["Cand_Id"].ToString());
+                }
+                else
+                {
+                    AddGroupCandidates(childHandle, selectedRows, candidateIdList);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing without a selection; otherwise it gathers the Cand_Id of each selected row
-        /// and lets an email-type dialog choose which print form receives the list.
+        /// and of each row under a selected group row, once per row, and lets an email-type dialog
+        /// choose which print form receives the list.
         /// </summary>
         public override void PrintRecord()
         {
@@ -48,10 +73,14 @@
             for (int i = 0; i < grid.ViewGrid.SelectedRowsCount; i++)
             {
                 // In the DevExpress grid, group rows have negative handles and no data row, so
-                // they are skipped.
+                // the rows under them are added instead.
                 if(selectedRows[i] >= 0)
                 {
                     candidateIdList.Add(grid.ViewGrid.GetDataRow(selectedRows[i])["Cand_Id"].ToString());
+                }
+                else
+                {
+                    AddGroupCandidates(selectedRows[i], selectedRows, candidateIdList);
                 }
                 
             }
